The probe source factory states the same decisions more than once. The test for a blank or missing folder is spelled out separately for conventional and phased array sources, and the choice between factory and user extensions is repeated for phased array transducers and wedges. Which extension dual items get rests on a bare 0 or 1 explained only by a nearby comment. A later change to any of these rules could easily reach one copy and miss the other. State each rule once and make the dual choice readable, with no difference for callers in the sources they receive.

The factory has four public entry points that funnel into two private methods, one for conventional sources and one for phased array sources. Both private methods do the same thing in the same order: they check the folder, return a NullProbeSource if there is nothing to open, and otherwise build a DataBaseAccessor. What differs is the probe type and the number passed as the third constructor argument, which is 0 for conventional and 1 for phased array.

The folder check is the clearest repetition. Both methods carry the same condition, string.IsNullOrWhiteSpace(path) || !Directory.Exists(path), and nothing ties the two together. If someone later decides that a folder counts as unusable for another reason, they have to remember both. The program opens conventional and phased array sources from the same folder with the same read-only flag, so a mismatch would leave one family empty and the other populated for a single location.

The second repetition sits one level up. The phased array transducer and wedge entry points each contain a conditional that picks the factory array when isReadOnly is true and the user array otherwise. The arrays differ, but the rule is the same, and the flag is then handed on to CreatePhasedArraySource anyway. That private method already knows whether the source is read-only, so it is the natural home for the choice. The entry points then only need to say which two sets belong to them.

The third awkward spot is the bare index. A reader of the constructor call sees 0 or 1 and needs the comment above it to learn that this selects the extension for dual items. Two named constants beside the extension arrays say this directly, and the explanation moves with them: conventional sources use their single extension for dual items too, and phased array sources use the second entry. Keeping the constants next to the arrays also puts the requirement of at least two entries where someone editing a phased array set is more likely to notice it.

The obvious larger step is one generic method over the probe type that replaces both private methods. I decide against it. DataBaseAccessor, NullProbeSource and the two interfaces are generic types that probably carry constraints on their type argument, and a generic method here would have to repeat them exactly; that still has to be checked. What would be saved is a short if and a constructor call. The parts worth sharing are the decisions, and a plain boolean helper shares the folder decision without touching type parameters.

I also consider deriving the dual index from the number of extensions, taking 1 when there is a second entry and 0 otherwise. It would give the same values for today's sets, but it would quietly accept a phased array set that had lost its second entry and write dual items under the ordinary extension. A fixed constant keeps the present expectation explicit, so I prefer that.

Take a path of three spaces with isReadOnly true, passed to CreatePhasedArrayTransducerSource. Today the entry point picks the factory transducer extensions, the private method finds the path blank and returns a NullProbeSource<PhasedArrayProbe>. Afterwards both sets are passed along, IsMissingFolder gives true for the same path, and the same kind of null source comes back before any set is chosen. Choosing later makes no difference, because the choice only selects between two existing arrays.

Now take an existing folder with isReadOnly false, passed to CreatePhasedArrayWedgeSource. Today the accessor receives PhasedArrayUserWedgeFileExtensions, index 1 and false. Afterwards userExtensions is that same array, PhasedArrayDualExtensionIndex is 1 and the flag is still false, so the constructor arguments match. For a conventional wedge source on that folder, the accessor gets ConventionalWedgeFileExtensions and 0 both before and after.

The one new hazard is that CreatePhasedArraySource takes two neighbouring parameters of the same type, so swapping them would compile and open a writable catalogue with factory formats. I name them factoryExtensions and userExtensions, document which catalogue each serves, and keep the factory set first in both calls. The public signatures stay as they are, so callers need no change, and the type accessors are still constructed by the entry points.

Tests should pin the points where this could slip. A null, a blank and a nonexistent path should each give a NullProbeSource from all four entry points. With a real folder, a phased array transducer and a wedge source should each be opened once read-only and once writable, checking that the matching extension set is honoured, since that is what a swapped argument would break. Saving a dual item to a writable source of each family would fix the two index values as well.

@@ -34,6 +34,18 @@
         private static readonly string[] ConventionalWedgeFileExtensions = {ProbeWedge.IO.ConventionalWedge.Extension};
 
         /// <summary>
+        /// Conventional sources have a single extension, so dual items are written with that same
+        /// one.
+        /// </summary>
+        private const int ConventionalDualExtensionIndex = 0;
+
+        /// <summary>
+        /// Phased array sources write dual items with the second extension; every phased array
+        /// array here must hold at least two entries.
+        /// </summary>
+        private const int PhasedArrayDualExtensionIndex = 1;
+
+        /// <summary>
         /// Factory method to create a PhasedArray Transducer database accessor.
         /// </summary>
         /// <param name="path">Path to folder containing databases.</param>
@@ -41,8 +53,8 @@
         /// <returns>PhasedArrayProbe accessor.</returns>
         public static IProbeSource<PhasedArrayProbe> CreatePhasedArrayTransducerSource(string path, bool isReadOnly)
         {
-            var phasedArrayExtensions = isReadOnly ? PhasedArrayFactoryTransducerFileExtensions : PhasedArrayUserTransducerFileExtensions;
-            return CreatePhasedArraySource(path, isReadOnly, phasedArrayExtensions, new PhasedArrayProbeXmlAccessor());
+            return CreatePhasedArraySource(path, isReadOnly, PhasedArrayFactoryTransducerFileExtensions,
+                PhasedArrayUserTransducerFileExtensions, new PhasedArrayProbeXmlAccessor());
         }
 
         /// <summary>
@@ -53,8 +65,8 @@
         /// <returns>PhasedArrayProbe accessor.</returns>
         public static IProbeSource<PhasedArrayProbe> CreatePhasedArrayWedgeSource(string path, bool isReadOnly)
         {
-            var phasedArrayExtensions = isReadOnly ? PhasedArrayFactoryWedgeFileExtensions : PhasedArrayUserWedgeFileExtensions;
-            return CreatePhasedArraySource(path, isReadOnly, phasedArrayExtensions, new PhasedArrayWedgeXMLAccessor());
+            return CreatePhasedArraySource(path, isReadOnly, PhasedArrayFactoryWedgeFileExtensions,
+                PhasedArrayUserWedgeFileExtensions, new PhasedArrayWedgeXMLAccessor());
         }
 
         /// <summary>
@@ -84,29 +96,46 @@
         private static IProbeSource<ConventionalProbe> CreateConventionalSource(string path,
             bool isReadOnly, IEnumerable<string> extensions, ITypeAccessor<ConventionalProbe> typeAccessor)
         {
-            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            if (IsMissingFolder(path))
             {
                 return new NullProbeSource<ConventionalProbe>();
             }
 
-            // Conventional sources pass index 0, so dual items are written with the same single
-            // extension.
-            var accessor = new DataBaseAccessor<ConventionalProbe>(path, extensions, 0, isReadOnly, typeAccessor);
-            return accessor;
+            return new DataBaseAccessor<ConventionalProbe>(path, extensions, ConventionalDualExtensionIndex,
+                isReadOnly, typeAccessor);
         }
 
-        private static IProbeSource<PhasedArrayProbe> CreatePhasedArraySource(string path,
-            bool isReadOnly, IEnumerable<string> extensions, ITypeAccessor<PhasedArrayProbe> typeAccessor)
+        /// <summary>
+        /// Opens a phased array folder with the extensions that suit the kind of catalogue.
+        /// </summary>
+        /// <param name="path">Path to folder containing databases.</param>
+        /// <param name="isReadOnly">Flag for read-only database access.</param>
+        /// <param name="factoryExtensions">Extensions used by read-only catalogues.</param>
+        /// <param name="userExtensions">Extensions used by writable catalogues.</param>
+        /// <param name="typeAccessor">Accessor for the stored item type.</param>
+        /// <returns>PhasedArrayProbe accessor.</returns>
+        private static IProbeSource<PhasedArrayProbe> CreatePhasedArraySource(string path, bool isReadOnly,
+            IEnumerable<string> factoryExtensions, IEnumerable<string> userExtensions,
+            ITypeAccessor<PhasedArrayProbe> typeAccessor)
         {
-            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            if (IsMissingFolder(path))
             {
                 return new NullProbeSource<PhasedArrayProbe>();
             }
 
-            // Index 1 selects the second extension for dual items; every phased array array here
-            // holds at least two entries.
-            var accessor = new DataBaseAccessor<PhasedArrayProbe>(path, extensions, 1, isReadOnly, typeAccessor);
-            return accessor;
+            var extensions = isReadOnly ? factoryExtensions : userExtensions;
+            return new DataBaseAccessor<PhasedArrayProbe>(path, extensions, PhasedArrayDualExtensionIndex,
+                isReadOnly, typeAccessor);
+        }
+
+        /// <summary>
+        /// Tells whether a path gives no folder to open, so that a NullProbeSource is needed.
+        /// </summary>
+        /// <param name="path">Path to folder containing databases.</param>
+        /// <returns>True for a blank path or a folder that does not exist.</returns>
+        private static bool IsMissingFolder(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) || !Directory.Exists(path);
         }
         #endregion
     }
